The socket client tests can only vary the nickname, so the 31-character truncation is checked for the first value field alone. The last field ends exactly at the record's 288th byte, and no test checks that a long value there is cut short and NUL-terminated.

Today `Exchange` takes only a nickname. It passes seven fixed strings to `SynchronousSocketClient.StartClient` for the other arguments. So `LongNicknameKeeps31CharactersAndANul` can only test the field at bytes 32 to 63. The last field, the one passed as "150", fills bytes 256 to 287, the end of the 288-byte record that `Read` collects. That is where a missing truncation would do the most harm. A long value could push the record past 288 bytes. The server would then read part of it as the start of the next record, and the `quit` command would no longer start at byte 0 of the second record.

I want the helper to accept all eight values. `Exchange(string nickname)` stays as a thin overload that builds the same eight-value array as today, so the existing tests keep their calls and behaviour. The listener, the reply and the two reads move into `Exchange(string[] values)`, which passes `values[0]` to `values[7]` to `StartClient`. I could add a second string parameter just for the last field. An array is simpler, though, and lets later tests change any field without another helper.

The new test passes forty 'v' characters as the last value. It expects 31 'v' characters at bytes 256 to 286 and a zero at byte 287 of the first record. It also checks `Field(records[1], 0)` is "quit" and that field 7 of the first record still reads "35". The first check shows the second record still starts on the right boundary. The second shows the preceding field was not overwritten. With the value "150", byte 287 is padding, so it is zero either way. With forty characters, it is zero only if the client cuts the value to 31 and keeps the terminator.

Nothing else changes. The port, the server name, the "ok\n" reply and the ten-second waits stay as they are. The check in `SendsSetparThenQuitWithTheEightValues` still compares against the same defaults, because the nickname overload supplies them unchanged.

@@ -18,13 +18,19 @@
     // Plays the results server for one StartClient call and returns the two records it read.
     static byte[][] Exchange(string nickname)
     {
+        return Exchange(new[] { nickname, "2026-12-13", "1200", "72", "1.5", "40", "35", "150" });
+    }
+
+    // Same as above, but with all eight StartClient values chosen by the caller.
+    static byte[][] Exchange(string[] values)
+    {
         SynchronousSocketClient.serverName = "127.0.0.1";
         TcpListener listener = new TcpListener(IPAddress.Loopback, 1667);
         listener.Start();
         try
         {
             Task client = Task.Run(() => SynchronousSocketClient.StartClient(
-                nickname, "2026-12-13", "1200", "72", "1.5", "40", "35", "150"));
+                values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]));
             Task<TcpClient> accept = listener.AcceptTcpClientAsync();
             // Ten-second waits, here and in ReceiveTimeout, turn a stalled client into a failure
             // instead of a hang.
@@ -96,6 +102,20 @@
     }
 
     [Fact]
+    public void LongLastValueKeeps31CharactersAndANulAtTheEndOfTheRecord()
+    {
+        string[] values = { "ivan", "2026-12-13", "1200", "72", "1.5", "40", "35", new string('v', 40) };
+
+        byte[][] records = Exchange(values);
+
+        // The last field fills bytes 256 to 287, so byte 287 is also the last byte of the record.
+        Assert.Equal(new string('v', 31), Encoding.ASCII.GetString(records[0], 256, 31));
+        Assert.Equal(0, records[0][287]);
+        Assert.Equal("35", Field(records[0], 7));
+        Assert.Equal("quit", Field(records[1], 0));
+    }
+
+    [Fact]
     public void NoServerIsOnlyLoggedAndTheSocketIsClosed()
     {
         SynchronousSocketClient.serverName = "127.0.0.1";
